The shape filter can keep shapes whose value lies inside a range, but it cannot keep those outside one. Anyone who wants to set aside a run of steps or passes has no single rule for it. Please support a "not between" operator for every property the filter already handles, in colored and non-colored mode. It should keep what falls outside the inclusive range and still leave out sentinel values in non-colored mode.

The filter applies one comparison per call, and the only operator that uses both EnteredFloatValue and SendEnteredFloat is "between", with an inclusive upper bound. When no property and operator pair matches, the result is null. So a selection with Step Status, "not between" and the range 2 to 4 gets null today, not a sequence. The opposite of a range cannot be expressed as one "less than" or "greater than" rule either, because it needs both sides at once.

The file's habit is one if per property and operator, repeated for each color mode. Following it here would mean a dozen near-identical conditions that differ only in the field read, whether 1 is subtracted and the sentinel dropped. I prefer a single block just before the return, where a switch on PropertyName picks how the number is read and which sentinel applies, and one predicate does the comparison. Negating the "between" result is tempting but wrong for non-colored mode: a shape dropped as a sentinel would come back as being outside the range.

With the range 2 to 4 on Step Status, stored "1" and "5" are kept and "2", "3" and "4" are dropped, since both bounds belong to the excluded range. A stored "-2" is dropped in non-colored mode and kept in colored mode. Step Number and Scan Path Pass subtract 1 first, so for the same range a stored "2" becomes 1 and is kept, a stored "3" becomes 2 and is dropped, and a stored "0" becomes -1, which only colored mode keeps. Pass Number is the odd one: it subtracts 1 only in non-colored mode, so a stored "2" is kept there but dropped in colored mode. That is meant to mirror how its "between" rule counts in each mode, and a test should confirm the two agree.

If the upper bound is below the lower one, every number satisfies at least one side, so everything except non-colored sentinels is kept. That is the proper opposite of an empty range. An unknown property leaves the reader delegate null, the block assigns nothing, and null is still returned. The sequence stays lazy: SendEnteredFloat is read inside the predicate and parse failures surface when the caller enumerates, which the comment at the return already describes. Each shape's text is parsed once per evaluation, because the number goes into a local first.

The header comment needs to mention the new operator. ShapeSelectionAction creates the filter with its parameterless constructor, which this leaves alone. The selection dialog probably has its own list of operator texts, so whether it offers "not between" still has to be checked. Tests should pin both bounds, the sentinels in each mode, the Pass Number numbering, and that for one range "between" and "not between" never keep the same shape.

@@ -2,7 +2,8 @@
  * Filters a list of shapes against one comparison rule taken from a selection view model.
  * PropertyName picks which string field is parsed as an integer: the step field J.RA, J.PA, J.WA
  * or J.SA, or the shape's own RA. SelectedOperatorType picks the comparison against
- * EnteredFloatValue, and "between" also uses SendEnteredFloat as an inclusive upper bound. The
+ * EnteredFloatValue, and "between" also uses SendEnteredFloat as an inclusive upper bound, while
+ * "not between" keeps the values outside that same range. The
  * colored flag chooses between two rule sets: the non-colored set leaves out sentinel values (a
  * stored 0 that becomes -1, or a stored -2), while the colored set mostly keeps them. The result
  * is a lazy LINQ sequence, or null when no property and operator pair matches.
@@ -518,6 +519,49 @@
 
                 #endregion
 
+                #region not between
+
+                // Keeps the values outside the inclusive range, for every property and both modes.
+                if (selection.SelectedOperatorType == "not between")
+                {
+                    Func<IxtadorShape, Int32> readNumber = null;
+                    // Left out in non-colored mode only.
+                    Int32 sentinel = -2;
+                    switch (selection.PropertyName)
+                    {
+                        case "Step Number":
+                        case "Scan Path Pass":
+                            readNumber = shape => Int32.Parse(shape.J.RA) - 1;
+                            sentinel = -1;
+                            break;
+                        case "Step Type":
+                            readNumber = shape => Int32.Parse(shape.J.PA);
+                            break;
+                        case "Weld Iteration":
+                            readNumber = shape => Int32.Parse(shape.J.WA);
+                            break;
+                        case "Step Status":
+                            readNumber = shape => Int32.Parse(shape.J.SA);
+                            break;
+                        case "Pass Number":
+                            // As with "between", the colored rule compares the raw stored RA.
+                            readNumber = shape => Int32.Parse(shape.RA) - (colored ? 0 : 1);
+                            sentinel = -1;
+                            break;
+                    }
+
+                    if (readNumber != null)
+                    {
+                        result = shapes.Where(shape =>
+                        {
+                            Int32 number = readNumber(shape);
+                            return (number < enteredValue || number > selection.SendEnteredFloat) && (colored || number != sentinel);
+                        });
+                    }
+                }
+
+                #endregion
+
                 // The query has not run yet. Int32.Parse failures (FormatException,
                 // OverflowException, or ArgumentNullException for a null string) appear when the
                 // caller enumerates, outside this try.
